A tab item takes one header image for the active state and another for the inactive state, but it never says which one applies at the moment. Every template or style has to work that out for itself, and a tab given only one image shows nothing in the other state unless the template covers that too. The control should offer templates a single read-only image to bind to, which follows the tab's selection and any later change to either image, and uses the image that is set when the other is missing. Existing templates that bind to the two images must keep working.

The control today is pure storage. HeaderActiveImageProperty and HeaderInactiveImageProperty are registered with a bare PropertyMetadata(null), so nothing runs when either value changes, and the comment at the top says outright that the choice between the two images rests with the template or style. The class derives from TabItem, so it already has the one fact that decides the matter, IsSelected, and yet it makes no use of it.

The cost falls on whoever writes a template. Each one needs a trigger on selection that swaps two image sources, and a further rule for a tab that has only one image. That second rule is easy to forget, because both properties default to null and a null source simply draws nothing. An icon that disappears when the tab is selected or deselected gives no error to follow.

I want the control to publish the resolved image as a dependency property of its own, CurrentHeaderImage. It has to be a dependency property and not a plain computed getter, because a getter would give a binding no signal when the selection or an image changes. It should also be read-only: the value follows entirely from three other properties, and a setter would let a style or local value override it and then be silently overwritten. RegisterReadOnly with a private key gives exactly that, and a template can still bind to it or use it in a trigger. The key field has to be declared ahead of the public field that reads from it, since static initialisers run in textual order.

I considered doing the switch in a style instead, since the present comment points there. That would repair one style and leave the next author to write the same triggers again. I also considered a value converter over the two images and IsSelected, but each template would still have to bind three inputs correctly. The rule is about the control's own state, so it belongs in the control.

The value must be recomputed on three occasions: when the active image changes, when the inactive image changes, and when selection changes. For the images I give both registrations the same changed callback, keeping null as the default. For selection, TabItem already offers OnSelected and OnUnselected, so I override those and leave the metadata of IsSelected alone. In both I update the image before calling the base method, because the base raises the Selected or Unselected event, and a handler that reads CurrentHeaderImage should find the value for the new state. Calling base is essential, or those events would stop being raised.

Take a tab with HeaderActiveImage set to an image A and HeaderInactiveImage set to an image I. Under the present lines the control holds A and I whether or not it is selected, and a template must pick. Under the new lines CurrentHeaderImage is I while the tab is unselected, becomes A when it is selected, and returns to I afterwards. Now take a tab with only A set. At present the inactive property gives null, so a template that binds to it for the unselected state draws no icon. With the change CurrentHeaderImage is A in both states, and HeaderInactiveImage itself still reads null.

Order of assignment does not matter. If IsSelected is set before the images arrive, the callback reads the current selection as each image comes in. If the images come first, the selection override picks the right one later. With neither image set the result is null, the same as the property's default. If the inactive image is replaced while the tab is selected and an active image exists, the recomputation gives the same active image again.

Compatibility is simple. The two existing properties keep their names, types and null defaults, and the fallback touches only the new value, so a template with its own triggers sees what it sees now. Two comments do become untrue or misleading: the header that claims no logic and no switching, and the remark on HeaderActiveImage that setting one image does not supply the other. Both need rewording so the difference between the stored values and the resolved one is clear.

A test should create the control on an STA thread and toggle IsSelected with both images set, checking CurrentHeaderImage after each step. It should repeat that with only the active image and only the inactive one, replace an image while its state is current, and clear both to reach null. One more case is worth pinning: a Selected handler that reads CurrentHeaderImage must already see the active image, since that is the only thing guarding the order of the calls in the overrides.

@@ -1,8 +1,8 @@
 /*
  * Tab item that adds three bindable header values: a text, an image for the active state and an
- * image for the inactive state. The class only stores these as dependency properties with null
- * defaults and has no logic of its own. Nothing here switches between the two images, so that
- * choice rests with the template or style that binds to them.
+ * image for the inactive state. They are dependency properties with null defaults. A fourth,
+ * read-only value gives the image for the present selection state, so a template can bind to it
+ * instead of switching between the two images itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +33,7 @@
                 nameof(HeaderActiveImage),
                     typeof(ImageSource),
                         typeof(AdaptiveTabItem),
-                            new PropertyMetadata(null));
+                            new PropertyMetadata(null, OnHeaderImageChanged));
 
         /// <summary>
         /// Header inactive image property
@@ -43,7 +43,20 @@
                 nameof(HeaderInactiveImage),
                     typeof(ImageSource),
                         typeof(AdaptiveTabItem),
+                            new PropertyMetadata(null, OnHeaderImageChanged));
+
+        private static readonly DependencyPropertyKey CurrentHeaderImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(CurrentHeaderImage),
+                    typeof(ImageSource),
+                        typeof(AdaptiveTabItem),
                             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Current header image property
+        /// </summary>
+        public static readonly DependencyProperty CurrentHeaderImageProperty =
+            CurrentHeaderImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Header text
@@ -61,8 +74,8 @@
         /// </summary>
         public ImageSource HeaderActiveImage
         {
-            // Null by default, like the inactive image. Setting one image does not supply the
-            // other.
+            // Null by default, like the inactive image. Setting one image leaves the other
+            // property as it is; only CurrentHeaderImage falls back from one to the other.
             get=> (ImageSource)GetValue(HeaderActiveImageProperty);
             set=> SetValue(HeaderActiveImageProperty, value);
         }
@@ -77,5 +90,37 @@
             get=> (ImageSource)GetValue(HeaderInactiveImageProperty);
             set=> SetValue(HeaderInactiveImageProperty, value);
         }
+
+        /// <summary>
+        /// Header image for the present selection state
+        /// </summary>
+        public ImageSource CurrentHeaderImage=> (ImageSource)GetValue(CurrentHeaderImageProperty);
+
+        /// <inheritdoc />
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            // Updated before the base raises the event, so handlers already see the new image.
+            UpdateCurrentHeaderImage();
+            base.OnSelected(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            UpdateCurrentHeaderImage();
+            base.OnUnselected(e);
+        }
+
+        private static void OnHeaderImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)=>
+            ((AdaptiveTabItem)d).UpdateCurrentHeaderImage();
+
+        private void UpdateCurrentHeaderImage()
+        {
+            // A tab with only one image shows it in both states.
+            var image = IsSelected
+                ? HeaderActiveImage ?? HeaderInactiveImage
+                : HeaderInactiveImage ?? HeaderActiveImage;
+            SetValue(CurrentHeaderImagePropertyKey, image);
+        }
     }
 }
